A hit collection keeps every hit it is given, however many the ray meets, though some callers only need the nearest few. Let a caller cap how many hits are kept, nearest first, with surplus hits returned to their pool. Without a cap, nothing should change.

SurfacesToHit bounds how many block surfaces a single grid is cast through, so it says nothing about the total once several grids lie along one ray. AddAndSort inserts every hit at its distance and Sort orders whatever is in the list; neither ever lets one go. A caller that wants the two nearest hits still holds all the others until the whole list is given back.

I want a settable MaxHits beside SurfacesToHit, using the same convention that 0 or less means no limit. An int property starts at 0, so the classes built on this collection, GridCastReturn among them, keep getting every hit unless they opt in. Lowering SurfacesToHit is no substitute, because it counts per grid and stops a walk rather than choosing the nearest hits overall. The cap belongs where the order is known, after the insert in AddAndSort and after the ordering in Sort, so one private helper can cut from the far end in both. It calls Recycle(true) on each surplus hit before removing it; just dropping them from the list would keep them from their pool.

Take a cap of 2 and hits at 5 and 9. Adding one at 3 through AddAndSort gives 3, 5, 9 today; with the cap it gives 3, 5 and the hit at 9 is recycled. Adding one at 12 instead gives 5, 9, 12 today, and 5, 9 with the cap, so the hit just passed in is the one recycled. A caller that sets a cap must therefore not go on using a hit after adding it, which the comments should say. Whether any caster does so still has to be checked before it turns the cap on.

On equal distances the loop only steps past strictly farther hits, so a newcomer lands behind its equal and is cut first. Changing MaxHits trims nothing by itself; the next AddAndSort or Sort does. Tests should pin both examples, a bulk list cut by Sort, and a cap of 0 keeping everything.

@@ -23,6 +23,12 @@
 
 		/// <summary>How many block surfaces a grid is cast through before its walk stops (0 or less: no limit).</summary>
 		public int SurfacesToHit { get; private set; }
+
+		/// <summary>
+		/// How many hits are kept over all grids, the nearest first (0 or less: no limit). Applied by
+		/// AddAndSort and Sort, which give the hits past it back to their pool.
+		/// </summary>
+		public int MaxHits { get; set; }
 
 		/// <summary>Whether a block in the cell holding the ray's start counts as a hit.</summary>
 		public bool CountStartingPoint { get; set; }
@@ -88,7 +94,7 @@
 			SortedHits.Add(hit);
 		}
 
-		/// <summary>Adds a hit in its place by distance.</summary>
+		/// <summary>Adds a hit in its place by distance. With MaxHits set, it may be given back at once.</summary>
 		public void AddAndSort(T hit)
 		{
 			int index = SortedHits.Count;
@@ -97,11 +103,26 @@
 				index--;
 			}
 			SortedHits.Insert(index, hit);
+			TrimToMaxHits();
 		}
 
 		public void Sort()
 		{
 			SortedHits.Sort(ByDistance);
+			TrimToMaxHits();
+		}
+
+		private void TrimToMaxHits()
+		{
+			if (MaxHits <= 0)
+			{
+				return;
+			}
+			for (int i = SortedHits.Count - 1; i >= MaxHits; i--)
+			{
+				SortedHits[i].Recycle(true);
+				SortedHits.RemoveAt(i);
+			}
 		}
 
 		/// <summary>Gives every hit back to its pool and empties the list.</summary>
